The run view stops at the first fork in the path. The player is told that the path splits and how far away that is, but nothing about what lies down either way, so the choice between the turns is made blind even when the tiles behind them are already laid out.

When a fork comes up within the view's usual reach, show the first tile down each open way: which way it is, how far ahead, its kind and what stands in its lanes. Say so if a way has no tile yet. Paths without a fork should read exactly as today.

The loop in `Show` walks the path one tile at a time. For each tile it collects the open ways as words in `ways`, and keeps a single `next` that every pass of the inner `foreach` overwrites. It writes the tile's line and its lanes, and then breaks as soon as `ways.Count` is not 1. On a straight stretch or a plain bend that is harmless, because there is only one way to follow. At a fork it means the text ends exactly where the player has something to decide.

The information is already within reach at that point. `tile.PathConnections[(int)way]` is read for every way, so the neighbour on each side passes through `next`, but all except the last are thrown away, and the last is not used either because of the break. What I need is to remember all the neighbours side by side with their words. A list called `beyond`, filled in step with `ways`, does that, and its only element serves as the next tile when there is just one way.

I considered following every way to the full depth of the view, by making the walk recursive. I decide against it: a second fork down one way would nest again, and the flat list of lines would stop being readable. The tile straight after the turn is what matters most for the choice, since the knight lands on it at once. So a look one tile deep down each way is enough, and the walk still ends at the fork as it does now.

The look-ahead keeps to the existing limit. A tile past the fork counts as one more step, so it is shown only when `n + 1 < Tiles`. A fork that happens to be the last tile in reach therefore reads as it does today, and its ways appear once the knight gets one tile closer. That seems better than letting forks quietly stretch the view.

Take a fork reached at `n` = 2 with `d` = 34.6, with a lava pit to the right and a treasure room to the left, both leading straight on. Today the output has the line for the fork at 34 m, whatever stands on it, and nothing more. With the new lines it goes on with `then right, 54 m: lava pit` and `then left, 54 m: treasure room`, in whichever order `ValidConnections` gives them, each followed by its own lanes. The distance is the fork's plus 20, the same step the loop uses between tiles.

A way may have no tile behind it, which the present null check on `next` already allows for. At a fork I write `then left: not laid out yet` for it instead of skipping it, because silence could be taken for an empty way. With a single way and no tile behind it, the loop still just breaks. Once the knight has turned on its tile, the existing `TurnPerformed` filter leaves only the way it took, so the count is 1 and the walk carries on down it with no extra lines.

Lanes have to be read in the direction of travel on the new tile, not on the fork. The loop already takes that direction from the next tile's `TileOrientation`, and I do the same for each way, so left and right mean what they will mean after the turn. `Kind` wants the ways out of the tile it describes, so the words for a direction move into a small helper that both the loop and the look-ahead use. The game appends the result of `Show` to its own text while a run is on, and the signature stays as it is, so that call is unaffected.

A test should pin down a fork with both tiles laid, one with a tile missing, a fork on the last tile in reach, and a fork on which the knight has already turned. A straight path and a single bend should give the same text as before. It still has to be checked in a running game that a tile past a fork has its obstacles and loot placed by the time it is connected; if they come later, its lanes would simply be missing until then.

@@ -1,5 +1,6 @@
 // What the game camera shows of a run, read off the scene's objects as the game placed them: the knight, then the tiles
-// ahead along the path with their kind and, lane by lane, how far ahead what stands on them is.
+// ahead along the path, up to the first tile down each way of a fork, with their kind and, lane by lane, how far ahead
+// what stands on them is.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -19,22 +20,44 @@
 			float d = tile != null ? Vector3.Dot(tile.transform.position - k.transform.position, dir) : 0f;
 			for (int n = 0; tile != null && n < Tiles; n++) {
 				List<string> ways = new List<string>();
-				PathTile next = null;
+				List<PathTile> beyond = new List<PathTile>();
 				foreach (PathTile.CardinalDirection way in tile.ValidConnections()) {
 					// Once the knight has turned on a tile, only the way it took is left.
 					if (n == 0 && tile.TurnPerformed && Vector3.Dot(PathTile.PositionOffsetForDirection(way), dir) <= 0f) continue;
-					int turn = ((int)way - (int)tile.TileOrientation + 4) % 4;
-					ways.Add(turn == 0 ? "ahead" : turn == 1 ? "right" : "left");
-					next = tile.PathConnections[(int)way];
+					ways.Add(Turn(tile, way));
+					beyond.Add(tile.PathConnections[(int)way]);
 				}
 				sb.AppendLine("  " + (int)d + " m: " + Kind(tile, ways));
 				Lanes(sb, k, tile, d, dir);
-				if (ways.Count != 1 || next == null) break;
+				// Past a fork the path depends on the choice, so the view ends with a look down each way.
+				if (ways.Count > 1 && n + 1 < Tiles) Fork(sb, k, ways, beyond, d + 20f);
+				if (ways.Count != 1 || beyond[0] == null) break;
 				d += 20f;
-				dir = PathTile.PositionOffsetForDirection(next.TileOrientation) / 20f;
-				tile = next;
+				tile = beyond[0];
+				dir = PathTile.PositionOffsetForDirection(tile.TileOrientation) / 20f;
 			}
 			return sb.ToString();
+		}
+
+		// The first tile down each way of a fork, its lanes as they lie once the knight has turned that way.
+		static void Fork(StringBuilder sb, Character k, List<string> ways, List<PathTile> beyond, float d) {
+			for (int i = 0; i < ways.Count; i++) {
+				PathTile t = beyond[i];
+				if (t == null) {
+					sb.AppendLine("  then " + ways[i] + ": not laid out yet");
+					continue;
+				}
+				List<string> onward = new List<string>();
+				foreach (PathTile.CardinalDirection way in t.ValidConnections()) onward.Add(Turn(t, way));
+				sb.AppendLine("  then " + ways[i] + ", " + (int)d + " m: " + Kind(t, onward));
+				Lanes(sb, k, t, d, PathTile.PositionOffsetForDirection(t.TileOrientation) / 20f);
+			}
+		}
+
+		// A way out of the tile, as seen by a knight running along it.
+		static string Turn(PathTile t, PathTile.CardinalDirection way) {
+			int turn = ((int)way - (int)t.TileOrientation + 4) % 4;
+			return turn == 0 ? "ahead" : turn == 1 ? "right" : "left";
 		}
 
 		static string Kind(PathTile t, List<string> ways) {
